Wall climbing drains Endurance on every movement step, but nothing ever happens when Endurance runs out. An exhausted animal keeps clinging to vertical walls and ceilings as if it were fresh, so the drain has no effect on play. I would like an opt-in setting that makes an exhausted animal drop off steep surfaces on its own. "Steep" should mean the same surfaces on which the fall button is shown. The drop should work even when no fall button is assigned. With the setting off, the ability must behave exactly as it does today.

Today `Move` subtracts `enduranceDecrease * refreshTime` from `endurance.Value` on every non-falling step and then carries on. It steers toward a surface, rotates, subtracts one unit of `animal.transform.up` from `totalVelocity` and writes that into the rigidbody. The endurance value is never read back. Whether it is 5 or -3, the animal is pushed into the wall with the same pull, and gravity stays off because `UpdateState` ties `useGravity` to `!active`. Running out of Endurance therefore changes nothing.

The file already has the right way to leave a wall: `FallOff` starts `FallCoroutine`. The coroutine sets `falling`, lifts the animal slightly and turns gravity on. `Move` then returns early on the next step, and `AnimalOnCollisionStay` ends the fall on the next contact. The cleanest fix is for `Move` to call `FallOff` itself when the animal is exhausted, instead of inventing a second falling path.

Calling `FallOff` whenever endurance is at or below zero would be wrong on level ground. The animal would lift, land, hit a collision that clears `falling`, and then be told to fall again on the next step, hopping forever. So the drop has to depend on how steep the surface is. `LerpRotate` already measures this with `Vector3.Angle(raycastHit.normal, Vector3.up)` and compares it to `fallOffButtonShowAngle`, but only inside the `buttonFall != null` branch and only in a local. I will compute that angle unconditionally and keep it in a private `surfaceAngle` field. The button logic then reads the field, and `Move` can check it after steering. Reusing `fallOffButtonShowAngle` means an exhausted animal drops exactly where the player would otherwise be offered the fall button. That matches the request and avoids a second threshold that could drift from the first.

`surfaceAngle` is reset to 0 right after the drain, before the raycasts. If neither the forward, down nor side searches reach `LerpRotate`, the angle then reads as flat, and a stale wall angle from an earlier step cannot trigger a drop. Resetting after the endurance block is fine, because nothing between the drain and the raycasts uses the angle.

The new check sits after the steering and the turn from `moveDirection.x`, and before the pull along `-up`. It requires the public `fallWhenExhausted` flag, a non-null `endurance`, `endurance.Value <= 0` and `surfaceAngle > fallOffButtonShowAngle`. When all of these hold, it calls `FallOff` and returns, so the clinging velocity is not written that step. The flag defaults to false, which keeps today's behaviour unless a designer opts in. `<= 0` works whether `Endurance` clamps its value at zero or lets it go negative; I have not checked which one it does, but either kind of value compares correctly.

`FallCoroutine` starts with `buttonFall.SetActive(false)` and no null check. This has not mattered while only a button press could start a fall. Now `Move` can start one, and a setup with `fallWhenExhausted` on but no button assigned would throw there. It would then leave `falling` unset and gravity off. I will guard that call the same way `LerpRotate` already guards its button use. With a button assigned, `FallOff` still hides it, which is what the existing usage expects right after calling `FallOff`.

Take an example with `enduranceDecrease` 1 and `refreshTime` 0.1, where the animal holds endurance 0.05 on a vertical wall whose normal is 90° from up. After the drain the value is -0.05. Under the present lines the animal keeps clinging with velocity `forward * z * speed - up`. Under the new lines with the flag on, 90 > 45, so `FallOff` runs, gravity switches on and the animal drops until it touches something. The same exhausted animal on a floor with a 0° normal does not fall, because 0 is not greater than 45, and it keeps walking as today. With the flag off, both cases behave exactly as now.

A test should enable `fallWhenExhausted` and set endurance to zero with the animal on a steep wall. It should then check that the animal falls and the rigidbody uses gravity. It should also check that an exhausted animal on flat ground does not fall. A null `buttonFall` plus an exhaustion-triggered fall should not throw. The existing check that `FallOff` hides the button must keep passing.

@@ -17,6 +17,11 @@
     public float enduranceDecrease = 1;
     public GameObject buttonFall;
     public float fallOffButtonShowAngle = 45;
+    // When true, an animal whose Endurance has run out drops off any surface steeper than
+    // fallOffButtonShowAngle, the same surfaces on which the fall button is shown.
+    public bool fallWhenExhausted = false;
+    // Angle between the last surface normal steered toward and world up; 0 when none was found.
+    private float surfaceAngle;
     private bool falling;
     private Coroutine fallCoroutine;
     private Endurance endurance;
@@ -62,6 +67,10 @@
             // step.
             endurance.Value -= enduranceDecrease * refreshTime;
         }
+
+        // Treated as flat until a surface is found below, so a stale wall angle cannot cause a
+        // drop.
+        surfaceAngle = 0;
 
         Ray downRay = new Ray(transform.position, transform.up * -1);
         bool surfaceBelow = Physics.Raycast(downRay, out RaycastHit belowHit, raycastLength, raycastMask, QueryTriggerInteraction.Ignore);
@@ -85,6 +94,14 @@
 
         animal.transform.Rotate(Vector3.up * moveDirection.x * rotateSpeed * refreshTime);
 
+        // An exhausted animal cannot hold on to a steep surface, so it drops off instead of being
+        // pushed into it.
+        if (fallWhenExhausted && endurance != null && endurance.Value <= 0 && surfaceAngle > fallOffButtonShowAngle)
+        {
+            FallOff();
+            return;
+        }
+
         // One unit of the animal's up axis is subtracted so it is pushed into the surface it
         // clings to.
         totalVelocity -= animal.transform.up;
@@ -135,10 +152,13 @@
         Vector3 lerpForward = Vector3.Lerp(transform.forward, Vector3.Cross(transform.right, raycastHit.normal), Time.deltaTime * 12);
         animal.transform.LookAt(animal.transform.position + lerpForward, newUp);
 
+        // Kept even without a fall button, since Move uses it to decide whether an exhausted
+        // animal drops.
+        surfaceAngle = Vector3.Angle(raycastHit.normal, Vector3.up);
+
         if (buttonFall != null)
         {
-            float angle = Vector3.Angle(raycastHit.normal, Vector3.up);
-            if (angle > fallOffButtonShowAngle)
+            if (surfaceAngle > fallOffButtonShowAngle)
             {
                 buttonFall.SetActive(true);
             }
@@ -173,7 +193,11 @@
 
     IEnumerator FallCoroutine()
     {
-        buttonFall.SetActive(false);
+        // A fall can also start from exhaustion, where no fall button may be assigned.
+        if (buttonFall != null)
+        {
+            buttonFall.SetActive(false);
+        }
         falling = true;
         // Lifts the animal 0.1 units along its own up axis before gravity is enabled.
         animal.transform.Translate(Vector3.up * 0.1f);
